UtcEventTime promises a UTC time but hands back whatever DateTime was put in, whether that came from a caller, from serialized data or from a subclass that supplies its own time. With a local time, IsEventOlderThan is wrong by the machine's UTC offset, so an event can look hours too young or too old. UtcEventTime should always return a UTC value for the right moment, and the age check should follow from that. A time with no stated kind should keep its clock value and count as UTC. Existing subclasses and serialized member names must keep working.

UtcEventTime is a plain pass-through to _Time today: the getter returns the field and the setter stores the value as given. Only the field initializer, DateTime.UtcNow, guarantees a UTC value. After that, anything assigned keeps its own DateTimeKind, and the "Utc" in the property name becomes a hope rather than a fact. The place where this hurts is IsEventOlderThan, which subtracts UtcEventTime from DateTime.UtcNow. DateTime subtraction ignores Kind and compares raw clock values, so a local time yields an age that is off by the zone offset, with no exception to reveal it.

Take a machine at UTC+2 and an event whose time is set to the local value 14:00, which is 12:00 UTC. At 12:10 UTC the present code computes 12:10 minus 14:00, an age of minus one hour fifty, so a five-minute span returns false although the event is ten minutes old. At UTC-5 the same moment is 07:00 local, the computed age is five hours ten, and a one-hour span returns true. With the time converted, both machines see 12:00 UTC, an age of ten minutes, true for five minutes and false for one hour.

There are three ways in for such a value. A caller can use the public setter. The data contract serializer also goes through that setter, because the DataMember attribute sits on the property, and a timestamp text carrying an offset normally comes back as a local DateTime. The third way avoids the property entirely: _Time is protected so that a subclass can replace it, and its comment says MapPublishedEvent does so. A conversion in the setter alone would miss that last path, so the getter has to convert as well.

I still want the setter to convert rather than leaving everything to the getter. A local value only has meaning together with the machine's zone settings, so it is better to pin it down on arrival, and a subclass that reads _Time after an assignment through the property then finds UTC there. Converting twice is harmless, since a value that is already UTC is returned untouched. IsEventOlderThan needs no change of its own: it already reads the property, not the field.

Turning _Time into a protected property would give one choke point for writes, and it is tempting. But the class is marked Serializable, and formatters that honour that attribute store fields by name, so replacing the field would alter that layout. Leaving it as a field also means subclasses that assign it compile as before. The cost is that the raw field may hold a non-UTC value, so its comment should tell people to read the property instead.

The unspecified kind needs a deliberate decision, because ToUniversalTime treats such a value as local and would shift it. Since the property is documented by its own name as UTC, I take an unspecified 12:00 to mean 12:00 UTC and only mark the kind. The clock value and the age result for these times therefore stay exactly as they are now. This also covers an event whose data lacks the time: the field then holds the default DateTime, which is unspecified, and it remains the minimum value and is simply labelled UTC.

Two effects are noticeable from outside. Code that sets a local time and reads it back gets the same moment with a different clock value and Kind. Serialized events always carry the time as UTC, where a local one would have been written with an offset. That introduces no new form, because events stamped by the field initializer already go out as UTC, and the member name and type do not move. Any consumer that compensates for local times itself still has to be checked.

Tests should pin each kind through the setter: UTC unchanged, local equal to its ToUniversalTime result, unspecified with the same ticks, all reporting DateTimeKind.Utc. A small test subclass that writes a local value straight into _Time should cover the getter. An age check with a local time ten minutes back should be true for five minutes and false for one hour. The local cases only prove something on a machine whose zone is not UTC, so the test setup has to take care of that.

@@ -3,7 +3,8 @@
  * the serializer rebuild the concrete subclass behind an Event reference. Each constructed event
  * gets a new random ID, stores its connector instance and EventType, and is stamped with the UTC
  * creation time through _Time. The serializer does not run constructors, so a deserialized event
- * takes its ID and time only from the data.
+ * takes its ID and time only from the data. UtcEventTime always returns a UTC value, whatever
+ * DateTimeKind the data, a caller or a subclass supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,8 +37,17 @@
     [KnownType(typeof(MapPublishedEvent))]
     public abstract class Event: ISerialisationListWithGuID
     {
+        /// <summary>
+        /// The moment of the event, always with DateTimeKind.Utc. The setter converts the value it
+        /// gets, which includes values read by the data contract serializer. The getter converts
+        /// too, because a subclass can write _Time directly.
+        /// </summary>
         [DataMember]
-        public DateTime UtcEventTime { get => _Time; set => _Time = value; }
+        public DateTime UtcEventTime
+        {
+            get => ToUtc(_Time);
+            set => _Time = ToUtc(value);
+        }
         [DataMember]
         public EventType Type { get; set; }
         [DataMember]
@@ -47,7 +57,9 @@
 
         /// <summary>
         /// The field initializer sets the creation time. It is protected so a subclass can replace
-        /// it with a supplied time, as MapPublishedEvent does.
+        /// it with a supplied time, as MapPublishedEvent does. The supplied time may be of any
+        /// DateTimeKind, so read UtcEventTime and not this field to compare or show the time.
+        /// It stays a field under this name because [Serializable] stores fields by name.
         /// </summary>
         protected DateTime _Time = DateTime.UtcNow;
 
@@ -67,5 +79,25 @@
         {
             return (DateTime.UtcNow - UtcEventTime) > span;
         }
+
+        /// <summary>
+        /// Returns the same moment as a UTC value. A local time is converted with the time zone of
+        /// this machine. A time of unspecified kind is taken as UTC already: it keeps its clock
+        /// value and only gets the kind, because ToUniversalTime would shift it as if it were local.
+        /// Example: on a machine at UTC+2, local 14:00 becomes 12:00 UTC, and unspecified 14:00
+        /// becomes 14:00 UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
